When the login bonus window comes up empty, half filled or not at all, nothing in the console says why. Missing bonus data, a null reward and an absent reward icon are all passed over silently. A wrong scene or a stamp number that does not fit the stamp list ends in a bare exception without the values behind it. An icon that turns up only after the window was filled also goes unnoticed. Each of these cases should leave a message naming its cause and the relevant values. What the window shows, and the exceptions it raises, must stay as they are.

SetData has several ways to end with a window that is not properly filled, and most of them are silent. If loginBonusData or its login_stamp_list is null it simply returns. If the reward it looks up is null it returns again. If m_RewardIcon is null the icon step is skipped. In every one of these cases the player sees stale or missing content, and the developer has only the screen to go by. The outcomes look much alike, while the causes are quite different: server data, master data, or the order in which prefabs are created.

The other failures are loud but uninformative. Init casts SceneBase.Instance to MypageScene and stores the result without looking at it. With any other scene the cast gives null, and the first read of m_Mypage.loginBonusData in SetData throws a null reference that says nothing about scenes. Because m_Initialized becomes true regardless, the null is also kept for every later call. The right moment to speak up is therefore the lookup itself, where the object that was actually found is still at hand. That message appears once per controller, which is enough.

The reward lookup is the line I most want covered. It reads login_stamp_list[login_stamp_num - 1].reward[0] in a single expression, so a number outside the list, a null entry, a null reward list and an empty reward list all fail on the same line. The exception does not carry login_stamp_num, and that is the first thing anyone would ask for.

I considered checking the range before indexing and returning early with a warning. That would change behaviour: a call that throws today would quietly return, and this work is only about diagnostics. It would also leave the null entry and the empty reward list needing checks of their own. Wrapping the lookup in a try block, logging, and rethrowing with a plain throw covers all of these causes together and hands the caller the same exception as before.

Take login_stamp_num 0 with a list of seven entries. Today the index becomes -1 and an out-of-range exception comes out with neither value in it. With the new lines the console first shows "No reward for login_stamp_num 0 (login_stamp_list count: 7)", and then the same exception continues upward. With login_stamp_num 3 and a valid entry the lookup still reads index 2, nothing is logged, and the reward is used exactly as now.

For the count I do not want to depend on whether login_stamp_list is an array or a List, since the indexing works for either. A small helper takes the list as an object and asks for the non-generic ICollection, which both implement, and answers "unknown" for anything else. It runs only inside the catch block, so the normal path pays nothing for it.

The icon has a timing problem of its own. OnCreateRewardIcon assigns m_RewardIcon but fills nothing, so an icon created after SetData has run stays blank until SetData runs again. The same holds when a serialized icon was already filled and is then replaced. MypageTopController obtains this component and calls SetData itself, so the order relative to the prefab callback is decided outside this class. Suppose SetData runs first and the callback second: today both pass without a word. Now SetData warns that no RewardIcon is available, and the callback warns that the icon arrived late. I keep a flag, m_RewardApplied, set once SetData has passed the icon step, because the callback has no other way to know. Filling the late icon on the spot is tempting, but that alters what the window shows and belongs in separate work.

OnCreateRewardIcon can also receive an object that has no RewardIcon on it, in which case GetComponent yields null and overwrites whatever was there. That is a prefab setup mistake, so it is logged as an error with the object's name. The name is read only after GetComponent has succeeded on the same object, so it adds no new way to fail.

On severity, I use errors for things that should never happen, namely the wrong scene, a failed lookup and a missing component, and warnings for the cases where the code deliberately carries on. Missing bonus data is a warning; whether SetData is ever called on days without a bonus still has to be checked, since that would make the message routine. All messages go through two small methods that add a common prefix and pass the component as context, so clicking one in the console leads to the right object.

A test should pin down that an out-of-range stamp number logs the number and the count and still throws the same exception type, that null bonus data warns and returns, and that a callback after SetData warns while one before it does not. A fully valid call with an icon in place should log nothing at all.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool m_Initialized = false;
 
+    /// <summary>
+    /// 報酬セット済みフラグ（ログ用）
+    /// </summary>
+    private bool m_RewardApplied = false;
+
     #endregion
 
     #region Private Method
@@ -49,9 +54,33 @@
         // runs many times.
         if (!m_Initialized)
         {
-            m_Mypage = SceneBase.Instance as MypageScene;
+            var scene = SceneBase.Instance;
+            m_Mypage = scene as MypageScene;
+            if (m_Mypage == null)
+            {
+                LogBonusError(string.Format("Current scene is not a MypageScene: {0}", scene));
+            }
         }
         m_Initialized = true;
+    }
+
+    // 警告ログ出力
+    private void LogBonusWarning(string _message)
+    {
+        UnityEngine.Debug.LogWarning("[MypageLoginBonusController] " + _message, this);
+    }
+
+    // エラーログ出力
+    private void LogBonusError(string _message)
+    {
+        UnityEngine.Debug.LogError("[MypageLoginBonusController] " + _message, this);
+    }
+
+    // リスト件数の文字列取得（ログ用）
+    private static string GetCountText(object _list)
+    {
+        var collection = _list as System.Collections.ICollection;
+        return (collection != null) ? collection.Count.ToString() : "unknown";
     }
 
     #endregion
@@ -69,6 +98,8 @@
         // they showed before.
         if (m_Mypage.loginBonusData == null || m_Mypage.loginBonusData.login_stamp_list == null)
         {
+            string missing = (m_Mypage.loginBonusData == null) ? "loginBonusData" : "login_stamp_list";
+            LogBonusWarning(missing + " is null; the window is not filled.");
             return;
         }
 
@@ -78,9 +109,21 @@
         int login_stamp_num = m_Mypage.loginBonusData.login_stamp_num;
         // login_stamp_num is used as a 1-based position, so a value of 3 reads list entry 2, and
         // only the first reward of that entry is shown.
-        LoginRewardData rewardData = m_Mypage.loginBonusData.login_stamp_list[login_stamp_num - 1].reward[0];
+        LoginRewardData rewardData;
+        try
+        {
+            rewardData = m_Mypage.loginBonusData.login_stamp_list[login_stamp_num - 1].reward[0];
+        }
+        catch (System.Exception)
+        {
+            // Only the values behind the failure are logged; the exception still reaches the caller.
+            LogBonusError(string.Format("No reward for login_stamp_num {0} (login_stamp_list count: {1})",
+                login_stamp_num, GetCountText(m_Mypage.loginBonusData.login_stamp_list)));
+            throw;
+        }
         if (rewardData == null)
         {
+            LogBonusWarning(string.Format("Reward is null for login_stamp_num {0}; the window is not filled.", login_stamp_num));
             return;
         }
 
@@ -101,6 +144,11 @@
             // ran before this call or the field was serialized.
             m_RewardIcon.SetData(rewardData);
         }
+        else
+        {
+            LogBonusWarning(string.Format("No RewardIcon available for login_stamp_num {0}; the icon is not filled.", login_stamp_num));
+        }
+        m_RewardApplied = true;
 
         // タイトル設定
         m_TitleLabel.SafeText(TextData.GetText("Mypage", 30301));
@@ -141,6 +189,14 @@
         // Replaces any serialized icon with the RewardIcon component on the created object, so a
         // later SetData fills this one.
         m_RewardIcon = _param.gmo.GetComponent<RewardIcon>();
+        if (m_RewardIcon == null)
+        {
+            LogBonusError(string.Format("No RewardIcon component on '{0}'", _param.gmo.name));
+        }
+        else if (m_RewardApplied)
+        {
+            LogBonusWarning("RewardIcon arrived after SetData; it is filled only by the next SetData.");
+        }
     }
 
     #endregion
